Every property of a log entry announces a change whenever it is assigned, even when the value assigned is the one it already holds. Refilling an entry with identical data therefore sends seven notifications about nothing, and bound screens have to react to each.

An entry should announce a change only when the property's value really differs. This applies to all seven properties, and also to a new entry given a value equal to its default, which should now stay silent. A date with the same ticks but a different Kind still counts as a change. Real changes must be stored and announced as today.

The log entry is a bindable object, so its notifications are a statement to whoever listens: this property now has another value. At present the setters do not keep to that. Each one writes the incoming value to its field and then calls RaisePropertyChange with the property's name, with no condition around either step. The comment above the Id setter even says so: assigning the same Id twice raises two notifications.

Take an entry whose Id is 0 and assign 7 to it, then 7 again. Under the present lines the first assignment stores 7 and raises "Id", and the second stores 7 over 7 and raises "Id" once more. The second announcement is false, because nothing moved. With the comparison in place the first assignment behaves exactly as before, since 0 differs from 7, and the second one finds 7 equal to 7, skips both steps and raises nothing.

The same holds for the text properties. If Descripcion holds "Entrada" and a reload assigns "Entrada" again, today a listener is told that Descripcion changed. Multiplied over the seven properties, refilling one entry with the data it already has produces seven notifications, and a list of entries multiplies that again. Listeners probably re-read the property and redraw for each one. A handler that writes the same value back into the property it was told about would also trigger itself again, which the present setters do nothing to stop.

The cure belongs in the setters, because that is the only place where both the old and the new value are at hand. By the time RaisePropertyChange is called the field has already been overwritten and only a name is passed, so nothing further down could tell a real change from a repeated one. Asking every caller to compare before assigning would scatter the same check around the program and would be forgotten sooner or later.

I considered one generic helper that takes the field by reference, compares, stores and raises. It would shorten the setters, but it would compare all types by one default rule, and Fecha needs a slightly different rule from the rest. With an exception needed among only seven properties, a plain condition in each setter is easier to read, needs no new import and keeps the shape the setters already have: store first, then raise, both now inside the condition.

Fecha is the case that deserves care. The inequality operator on DateTime looks at ticks alone and ignores Kind. If Fecha holds 1 May 2020 08:00 marked Local and someone assigns 1 May 2020 08:00 marked Utc, a bare comparison calls them equal and would silently drop the assignment. The present setter stores the Utc value, and a log entry should not lose the difference between those two moments. So the condition for Fecha is true when either the ticks or the Kind differ, and the Utc value is stored and announced as it is today.

For the text properties the ordinary inequality operator on string is the right one. It compares content, character by character, and accepts null on either side without throwing. A Pantalla that goes from "caja" to "Caja" is a change, and so is an Ip that goes from null to an empty string. Two separate string objects with the same characters are equal, so the entry keeps the instance it had, which makes no difference to the text anyone reads from it.

There is one effect that a caller could notice beyond the repeated assignment. A new entry starts with the defaults of its fields, so assigning 0 to IdUsuario or null to NombreUsuario on a fresh entry raises a notification today and will raise none afterwards. I think that is correct, because the value before and after is the same, but it means a listener must not treat a notification as a sign that a property has been filled in. It still has to be checked that no screen waits for such a signal; probably none does, since a binding normally reads the current value when it attaches.

What RaisePropertyChange does besides informing listeners is also worth a quick look before relying on this. If it happened to mark the entry as modified, a repeated assignment would no longer mark it, which would be an improvement too. I do not need to change anything there: it receives the same names as before, in the same order relative to the store, whenever a value really differs.

Two comments become false with this behaviour and have to follow it. The opening comment says that every setter stores and then raises, and the one at Id says that the setter does not compare. I reword both to describe the condition. The remark that the property name is a literal to be edited by hand on a rename stays true and stays in place. Fecha gets a short comment of its own, because otherwise the extra Kind test looks redundant and invites someone to tidy it away.

ListaLog needs nothing. The opening comment describes it as grouping entries in an ObservableCollection that reports additions and removals, and those reports do not depend on what the setters of a single entry do.

A test should subscribe to the entry's change notification and record the names. For each of the seven properties, assigning a new value should record that name once and leave the value readable, and assigning it a second time should record nothing more. A third assignment with another value should record the name again. Beyond that I would pin down a fresh entry given its default value staying silent, Fecha with equal ticks and a different Kind being stored and announced, and a text property going from null to empty and back with one notification each way.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry (Id, user id and name, Pantalla, Descripcion, Fecha and Ip) as a bindable
- * object. Every setter stores the value and then calls RaisePropertyChange with the property's own
- * name. ListaLog groups entries in an ObservableCollection, which reports additions and removals.
+ * object. A setter given a value that differs from the one held stores it and then calls
+ * RaisePropertyChange with the property's own name; given an equal value it does nothing. ListaLog
+ * groups entries in an ObservableCollection, which reports additions and removals.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,13 +37,16 @@
             {
                 return _id;
             }
-            // The setter does not compare against the old value, so assigning the same Id twice
-            // raises two notifications. The string passed is a literal and must be edited by hand
-            // if the property is renamed.
+            // Assigning the value already held is not a change, so no notification is raised. That
+            // includes the default of a new entry: assigning 0 to a fresh Id is silent. The string
+            // passed is a literal and must be edited by hand if the property is renamed.
             set
             {
-                _id = value;
-                RaisePropertyChange("Id");
+                if (_id != value)
+                {
+                    _id = value;
+                    RaisePropertyChange("Id");
+                }
             }
         }
         public int IdUsuario
@@ -53,8 +57,11 @@
             }
             set
             {
-                _idUsuario = value;
-                RaisePropertyChange("IdUsuario");
+                if (_idUsuario != value)
+                {
+                    _idUsuario = value;
+                    RaisePropertyChange("IdUsuario");
+                }
             }
         }
         public string NombreUsuario
@@ -65,8 +72,11 @@
             }
             set
             {
-                _nombreUsuario = value;
-                RaisePropertyChange("NombreUsuario");
+                if (_nombreUsuario != value)
+                {
+                    _nombreUsuario = value;
+                    RaisePropertyChange("NombreUsuario");
+                }
             }
         }
         public string Pantalla
@@ -77,8 +87,11 @@
             }
             set
             {
-                _pantalla = value;
-                RaisePropertyChange("Pantalla");
+                if (_pantalla != value)
+                {
+                    _pantalla = value;
+                    RaisePropertyChange("Pantalla");
+                }
             }
         }
         public string Descripcion
@@ -89,8 +102,11 @@
             }
             set
             {
-                _descripcion = value;
-                RaisePropertyChange("Descripcion");
+                if (_descripcion != value)
+                {
+                    _descripcion = value;
+                    RaisePropertyChange("Descripcion");
+                }
             }
         }
         public DateTime Fecha
@@ -101,8 +117,13 @@
             }
             set
             {
-                _fecha = value;
-                RaisePropertyChange("Fecha");
+                // The DateTime operators compare ticks only, so Kind is checked as well: the same
+                // ticks marked Utc instead of Local are a different date and must be stored.
+                if (_fecha != value || _fecha.Kind != value.Kind)
+                {
+                    _fecha = value;
+                    RaisePropertyChange("Fecha");
+                }
             }
         }
         public string Ip
@@ -113,8 +134,11 @@
             }
             set
             {
-                _ip = value;
-                RaisePropertyChange("Ip");
+                if (_ip != value)
+                {
+                    _ip = value;
+                    RaisePropertyChange("Ip");
+                }
             }
         }
         #endregion "Propiedades"
